The four lookups that return a single string (QueryStringByTwoKeys, QueryStringByKey, QueryStringByValue and GetStringById) each repeat the whole routine of opening the connection, running the command, converting the scalar, reporting errors and closing. Any correction to that routine has to be made four times, and the copies can drift apart unnoticed. We want the routine to exist once, with each lookup stating only what is particular to it. Signatures, queries, parameter names, results and reported error numbers must stay the same. The stack trace inside an error report may name a different method.

The four string lookups are the same method written out four times. Each sets up an empty string, fetches its query text by number, checks TryOpenConnection, builds a SqlCommand, binds its parameters, returns Convert.ToString of ExecuteScalar, hands any exception to DALHelper.ShowErrors and closes the connection in a finally block. What really varies is small: the query number, the parameters, the number given to ShowErrors, and whether the connection is first moved to Queries.DatabaseName.

That repetition is the weakness. Nothing is broken in these methods today, but the rule that a missing row reads as an empty string, and the rule that the connection closes even after a return inside the try, live in four places. The comment explaining both rules sits in only one of them, QueryStringByTwoKeys. Someone who changes the conversion or the cleanup in one lookup has no signal that three siblings need the same treatment.

I put the routine in one private method, ReadSingleString, and let each public lookup become a single return statement. The body of QueryStringByTwoKeys is the natural donor, because it already carries the comment about Convert.ToString and the finally block. That explanation stays beside the code it describes and now speaks for all four lookups.

The one real difference between the copies is in GetStringById, which calls ChangeDatabase after opening and before entering the try. I carry that as a Boolean, true for GetStringById and false for the other three. Leaving GetStringById out would avoid the flag, but it would also leave a second copy of the routine standing, which defeats the purpose. Switching the database for every lookup would be simpler still, yet it would run queries 99, 112 and 127 against a database they do not select today.

I keep the position of that switch exactly. In the present GetStringById an exception from ChangeDatabase is raised outside the try, so it reaches the caller, and the finally block does not run for it. Moving the switch inside the try would look tidier, but it would turn an exception into an empty string plus an error report. That is a change of behaviour and deserves its own decision, so the summary on the shared method states plainly that a failed switch is not caught there.

The query text also keeps its timing. Every lookup calls Queries.GetDefaultQueryValue before trying the connection, so an exception from that call escapes the lookup without the connection being touched. Because C# evaluates arguments before entering the called method, passing the text as an argument preserves this. Had I passed only the query number and fetched the text inside the try, such a failure would be swallowed instead.

For the parameters I pass SqlParameter objects and add them with AddRange. AddWithValue itself creates a parameter from a name and a value, so the binding is equivalent, including for a null string. The constructor has an overload taking a SqlDbType, which can catch a literal zero, but here the second argument is always a String variable or an Int32 variable, so the object overload is chosen. In QueryStringByTwoKeys the order remains @Email and then @UserName, and the unusual parameter name in QueryStringByKey is carried over character for character, since the query text presumably refers to it.

Take QueryStringByTwoKeys with user name "operator1" and email "a@b", where the query finds no row. Under the present lines ExecuteScalar gives null, Convert.ToString turns it into "", and the connection closes on the way out. Under the new lines the same two values travel as parameters, the same conversion gives "", and the same finally block closes the connection. If the connection does not open, both versions skip the query and return String.Empty.

Take GetStringById with 42. Today the connection opens, switches to Queries.DatabaseName, binds 42 to @PartNumber and runs query 355; if the command throws, ShowErrors receives 384 and the caller gets "". With the shared method the switch happens because the flag is true, 42 is bound under the same name, and a failing command still reports 384 and yields "". The firearm edit form assigns this result straight to its MachineKey, so the signature and the plain string result have to stay as they are.

One thing does become visible in error reports. The text handed to ShowErrors is exception.ToString(), whose stack trace ends at the method that catches the exception. That method is now ReadSingleString rather than the public lookup, so the trace no longer names the lookup itself. The numbers 112, 128, 144 and 384 remain distinct per lookup and still tell them apart, so I accept this. The number is now an Int32 parameter rather than a literal; ShowErrors probably declares an int there, and a build confirms it.

I considered passing a delegate that configures the command, which would allow arbitrary setup per lookup. None of the four needs more than names and values, so a params array is easier to read at the call and adds no indirection. I also add a sentence to the comment at the top, because these lookups no longer open and close the connection in their own bodies, and a reader should know where that now happens.

A test against a small database should pin each lookup separately: a matching row returns its value as a string, no match returns an empty string, and a failing query returns an empty string while reporting that lookup's own number. For GetStringById it should also confirm that the query runs in Queries.DatabaseName, and that an exception from the switch still reaches the caller. Calling two lookups in succession on one instance is worth including too, since it shows that the connection is released after the early return.

@@ -5,7 +5,8 @@
  * caught and passed to WriteEventLog or DALHelper.ShowErrors instead of being rethrown, so callers
  * get a neutral value: an empty table, an empty string, zero or false. If the connection cannot be
  * opened, the query is skipped and that neutral value is returned straight away. Some methods
- * first switch the open connection to Queries.DatabaseName.
+ * first switch the open connection to Queries.DatabaseName. The lookups that return a single
+ * string do all of this through ReadSingleString.
  */
 using System;
 using System.Data;
@@ -102,19 +103,31 @@
         /// String.Empty if the connection does not open or an error is reported.
         /// </summary>
         public String QueryStringByTwoKeys(String userName, String email) {
-            String   empty   = String.Empty;
-            String   str2   = Queries.GetDefaultQueryValue(99);
-            if (TryOpenConnection()) {
-                try {
-                    SqlCommand command = new SqlCommand(str2, this.connection);
-                    command.Parameters.AddWithValue("@Email"   , email);
-                    command.Parameters.AddWithValue("@UserName", userName);
+            return ReadSingleString(Queries.GetDefaultQueryValue(99), 112, false,
+                new SqlParameter("@Email", email),
+                new SqlParameter("@UserName", userName));
+        }
+
+        /// <summary>
+        /// Runs one query and returns its scalar as a string, or String.Empty if the connection
+        /// does not open. An error while the query runs goes to DALHelper.ShowErrors with the given
+        /// number and also yields String.Empty. A failed database switch is not caught here.
+        /// </summary>
+        private String ReadSingleString(String sql, Int32 errorNumber, Boolean changeDatabase, params SqlParameter[] parameters) {
+            String empty = String.Empty;
+            if (TryOpenConnection()) {
+                if (changeDatabase) {
+                    this.connection.ChangeDatabase(Queries.DatabaseName);
+                }
+                try {
+                    SqlCommand command = new SqlCommand(sql, this.connection);
+                    command.Parameters.AddRange(parameters);
                     // Convert.ToString turns a null or DBNull scalar into an empty string, so a
                     // lookup with no match also yields "". The finally block still closes the
                     // connection after this return.
                     return Convert.ToString(command.ExecuteScalar());
                 } catch (Exception exception) {
-                    DALHelper.ShowErrors(exception.ToString(), Queries.TransactionCheckAndIssue, 112);
+                    DALHelper.ShowErrors(exception.ToString(), Queries.TransactionCheckAndIssue, errorNumber);
                 } finally {
                     Boolean flag2 = TryCloseConnection();
                 }
@@ -127,21 +140,8 @@
         /// shown.
         /// </summary>
         public String QueryStringByKey(String userName) {
-            String  empty = String.Empty;
-            String  str2 = Queries.GetDefaultQueryValue(112);
-            
-            if (TryOpenConnection()) {
-                try {
-                    SqlCommand command = new SqlCommand(str2, this.connection);
-                    command.Parameters.AddWithValue("@c31e7ebf1336ca8390be4c7681c775936", userName);
-                    return Convert.ToString(command.ExecuteScalar());
-                } catch (Exception exception) {
-                    DALHelper.ShowErrors(exception.ToString(), Queries.TransactionCheckAndIssue, 128);
-                } finally {
-                    Boolean flag2 = TryCloseConnection();
-                }
-            }
-            return empty;
+            return ReadSingleString(Queries.GetDefaultQueryValue(112), 128, false,
+                new SqlParameter("@c31e7ebf1336ca8390be4c7681c775936", userName));
         }
 
         /// <summary>
@@ -149,20 +149,8 @@
         /// event log.
         /// </summary>
         public String QueryStringByValue(String email) {
-            String   empty = String.Empty;
-            String   str2  = Queries.GetDefaultQueryValue(127);
-            if (TryOpenConnection()) {
-                try {
-                    SqlCommand command = new SqlCommand(str2, this.connection);
-                    command.Parameters.AddWithValue("@Email", email);
-                    return Convert.ToString(command.ExecuteScalar());
-                } catch (Exception exception) {
-                    DALHelper.ShowErrors(exception.ToString(), Queries.TransactionCheckAndIssue, 144);
-                } finally {
-                    Boolean flag2 = TryCloseConnection();
-                }
-            }
-            return empty;
+            return ReadSingleString(Queries.GetDefaultQueryValue(127), 144, false,
+                new SqlParameter("@Email", email));
         }
         /// <summary>
         /// Unfiltered fill of query 145. Only SqlException is caught here.
@@ -211,21 +199,8 @@
         }
 
         public String GetStringById(Int32 id) {
-            String empty = String.Empty;
-            String str2 = Queries.GetDefaultQueryValue(355);
-            if (TryOpenConnection()) {
-                this.connection.ChangeDatabase(Queries.DatabaseName);
-                try {
-                    SqlCommand command = new SqlCommand(str2, this.connection);
-                    command.Parameters.AddWithValue("@PartNumber", id);
-                    return Convert.ToString(command.ExecuteScalar());
-                } catch (Exception exception) {
-                    DALHelper.ShowErrors(exception.ToString(), Queries.TransactionCheckAndIssue, 384);
-                } finally {
-                    Boolean flag2 = TryCloseConnection();
-                }
-            }
-            return empty;
+            return ReadSingleString(Queries.GetDefaultQueryValue(355), 384, true,
+                new SqlParameter("@PartNumber", id));
         }
 
         /// <summary>
